On the exchange page, a player who already holds the 999 oil limit still sees a normal diamond price on the oil slot. Pressing buy then does nothing if they have enough diamonds, and opens the diamond package window if they don't, steering them towards diamonds for an exchange that would be refused anyway.

While oil is at the limit, the oil slot should read MAX with no diamond icon, and buying should neither charge nor open anything. The label should follow oil as it changes while the slot stays selected. Gold slots, prices and successful purchases must behave as they do now.

The oil branch of OnClickBuy asks two questions in an unhelpful order. It first compares cash with the price of item 301, and only inside the affordable case does it check that oil is below 999. The limit therefore protects only players who could pay. Someone at the limit with too few diamonds falls to the outer else, where diaPackage18 is activated and initialized.

Take a player with 999 oil and 0 cash, and suppose item 301 costs 10 diamonds. Today 0 is not at least 10, so the package window opens. If they get diamonds there and come back with 50, the cash check passes, the oil check fails, and the tap ends without a charge or a popup. The page has sent them after diamonds for something it will not sell them.

The second half of the problem is that nothing on the page explains the refusal. The tap handler writes the price of item 301 into TextPrice and turns on IconDia without looking at oil at all. A full player and an empty one see exactly the same offer, so even the harmless case, where the tap is ignored, looks like a dead button.

The purchase side is a matter of asking about the limit first. I make the oil check the outer condition and the cash check the inner one, with the package window as the else of the cash check. With 999 oil and 0 cash, the outer condition is now false and nothing further happens. With 998 oil and 0 cash, the limit check passes, the cash check fails against the assumed price of 10, and the window opens as it does today.

For the message I use the price label itself instead of a popup. The only results this code announces through MessagePopup_Small and MessagePopup_NotEnoughDia are a successful purchase and a shortage of diamonds, and neither fits a full tank. I would be guessing at another message type. The label is already there, its Text is already set from this class, and it tells the player before they press rather than after. Hiding IconDia alongside it matters, because a diamond next to MAX would still read as a price.

The preview code is the awkward part. Start has one copy of the icon, description and price steps, and the tap handler has one more of the icon steps and two more of the description and price steps, one for slot 3 and one for the rest. Adding the full state to the slot 3 copy alone would work, but the label also has to be redrawn later when oil changes, which would mean a fourth copy of the price lines. I would sooner have one routine that selects a slot and one that draws its price, and let Start, the tap handler and the refresh all go through them.

The same goes for the link between a slot and its item. The preview treats exactly slot 3 as item 301 and everything else as 201 plus the index, while the purchase treats anything from 3 up as item 301. With four slots the two rules agree, but they are written separately in several places. A single lookup that gives 201 plus the slot below 3 and 301 otherwise keeps what is shown and what is charged tied together. Slot 2 still resolves to item 203, and slot 3 still resolves to 301.

The label cannot be computed only when a slot is tapped. Buying oil can itself reach the limit: with 990 oil and an Add_Count of 20, the total is cut back to 999 and saved while slot 3 is still selected. Oil probably also changes elsewhere in the game while this page is open. So the label needs to react to the state rather than to one particular action.

Update is empty today, so it is the natural place for that. It compares the current full state with the state the label was last drawn for and redraws only when they differ. That covers a purchase and any change from outside with one rule, at the cost of the label lagging by up to a frame. The check runs only while the oil slot is selected, so gold slots do no extra work beyond a comparison, and TextPrice is not rewritten every frame.

The slot 3 preview has one quirk I want to keep: the description is set to zero size before its frame is chosen and its image size applied. The other slots skip that step. I don't know what it works around, so the shared routine keeps it for the oil slot alone. The price position of (20, 0, -1) also stays the same for every slot, including when MAX is shown.

Selection highlighting needs a little care. The tap handler currently clears each non-matching Selected entry as it walks the slots. With a shared routine, the handler only has to find the tapped button and stop, because the routine sets every highlight from the chosen index. Start passes nSelect, which is 0 at that point, so the page still opens on slot 0 with the price of item 201.

I keep everything new private. The program assigns this component's fields by name and expects four entries in BtnDia and Selected and two in prefabs, so an extra public field could be left empty where the page is set up. The method name OnClickBuy also stays, since BtnBuy finds it through a string. The click sound still plays on every press, including one that is refused at the limit.

Tests should pin the order of the two checks. With slot 3 selected, 999 oil and cash below the price, tapping BtnBuy should leave cash and oil untouched and keep the package window closed; with 998 oil the same tap should open it. For the label, selecting slot 3 at 999 should give MAX with IconDia inactive, and lowering oil to 998 followed by an Update should bring back the price and the icon. Selecting a gold slot while oil is full should show that slot's normal price.

Two things still have to be checked in the running game. The sprite font behind TextPrice needs glyphs for the letters in MAX, which is likely but not certain for a label that has so far held only numbers. The text should also look acceptable at its current offset once the icon beside it is gone. Neither affects the purchase logic, and both could be adjusted in the one routine that draws the price.

@@ -3,8 +3,8 @@
  * window from phoneType, wires the tap handlers and buy button, and previews slot 0. Tapping a
  * slot sets nSelect: slots 0 to 2 map to game items 201 to 203, and slot 3 maps to item 301.
  * OnClickBuy uses the same split. Items 201 to 203 trade Price_Diamond of cash for Add_Gold of
- * money. Item 301 trades cash for Add_Count of oil, and when cash is too low for it, the diamond
- * package window opens instead.
+ * money. Item 301 trades cash for Add_Count of oil. While oil is at MAX_OIL, its price reads MAX
+ * and buying does nothing; below that, too little cash opens the diamond package window instead.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,15 @@
     /// Index of the selected slot in BtnDia. It is 0 by default, so slot 0 starts selected.
     /// </summary>
     private int nSelect;
+
+    // Slots before OIL_SLOT sell gold, and OIL_SLOT sells oil. MAX_OIL is the most oil this page
+    // fills up to.
+    private const int OIL_SLOT = 3;
+    private const int MAX_OIL = 999;
+
+    // True while the price label reads MAX instead of the oil price.
+    private bool bShowOilFull;
+
     // Use this for initialization
 	void Start ()
     {
@@ -51,35 +60,8 @@
         BtnBuy.methodToInvoke = "OnClickBuy";
         BtnBuy.SetInputDelegate(BtnInputDelegate);
 
-        for (int TagCnt = 0; TagCnt < BtnDia.Length; TagCnt++)
-        {
-            if (TagCnt == nSelect)
-            {
-                nSelect = TagCnt;
-
-                Selected[TagCnt].gameObject.SetActiveRecursively(true);
-                TargetIcon.PlayAnim(0);
-                TargetIcon.SetCurFrame(TagCnt);
-                TargetIcon.PauseAnim();
-
-                TargetComment.PlayAnim(0);
-                TargetComment.SetCurFrame(TagCnt);
-                TargetComment.PauseAnim();
-                TargetComment.SetSize(TargetComment.ImageSize.x, TargetComment.ImageSize.y);
-
-                // The initial preview always reads item 201, shows the diamond price icon instead
-                // of the won icon, and places the price text at (20, 0, -1).
-                TextPrice.Text = DataManager.instance.GetGameItem(201 + nSelect).Price_Diamond.ToString();
-
-                IconDia.gameObject.SetActiveRecursively(true);
-                IconWon.gameObject.SetActiveRecursively(false);
-                TextPrice.transform.localPosition = new Vector3(20, 0, -1);
-            }
-            else
-            {
-                Selected[TagCnt].gameObject.SetActiveRecursively(false);
-            }
-        }
+        // nSelect is still 0 here, so the page opens on slot 0 with the price of item 201.
+        SelectSlot(nSelect);
 
 	}
 		
@@ -87,6 +69,10 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Oil can reach or leave the limit while its slot stays selected, so the label is redrawn
+        // when that state changes.
+        if (nSelect == OIL_SLOT && IsOilFull() != bShowOilFull)
+            ShowPrice();
         	
 	}
 
@@ -98,68 +84,71 @@
             {
                 if (ptr.targetObj == BtnDia[i])
                 {
-                    nSelect = i;
-
-                    Selected[i].gameObject.SetActiveRecursively(true);
-                    TargetIcon.PlayAnim(0);
-                    TargetIcon.SetCurFrame(i);
-                    TargetIcon.PauseAnim();
-                    // Slot 3 breaks the 201-plus-index pattern and reads its price from item 301.
-                    // Its description is first shrunk to zero, then set to frame 3 and resized to
-                    // that frame's image size.
-                    if (i == 3)
-                    {
-                        TargetComment.SetSize(0f, 0f);
-                        TargetComment.PlayAnim(0);
-                        TargetComment.SetCurFrame(3);
-                        TargetComment.PauseAnim();
-                        TargetComment.SetSize(TargetComment.ImageSize.x, TargetComment.ImageSize.y);
-
-                        TextPrice.Text = DataManager.instance.GetGameItem(301).Price_Diamond.ToString();
-
-                        IconDia.gameObject.SetActiveRecursively(true);
-                        IconWon.gameObject.SetActiveRecursively(false);
-                        TextPrice.transform.localPosition = new Vector3(20, 0, -1);
-                    }
-                    else
-                    {
-                        TargetComment.PlayAnim(0);
-                        TargetComment.SetCurFrame(i);
-                        TargetComment.PauseAnim();
-                        TargetComment.SetSize(TargetComment.ImageSize.x, TargetComment.ImageSize.y);
-
-                        // Other slots read item 201 plus the slot, so slot 2 reads item 203.
-                        TextPrice.Text = DataManager.instance.GetGameItem(201 + nSelect).Price_Diamond.ToString();
-
-                        IconDia.gameObject.SetActiveRecursively(true);
-                        IconWon.gameObject.SetActiveRecursively(false);
-                        TextPrice.transform.localPosition = new Vector3(20, 0, -1);
-                    }
-                }
-                else
-                {
-                    Selected[i].gameObject.SetActiveRecursively(false);
+                    SelectSlot(i);
+                    break;
                 }
             }
         }
     }
 
+    void SelectSlot(int slot)
+    {
+        nSelect = slot;
+        for (int i = 0; i < BtnDia.Length; i++)
+            Selected[i].gameObject.SetActiveRecursively(i == slot);
+
+        TargetIcon.PlayAnim(0);
+        TargetIcon.SetCurFrame(slot);
+        TargetIcon.PauseAnim();
+
+        // The oil description is shrunk to zero before it takes its own frame's image size.
+        if (slot == OIL_SLOT)
+            TargetComment.SetSize(0f, 0f);
+        TargetComment.PlayAnim(0);
+        TargetComment.SetCurFrame(slot);
+        TargetComment.PauseAnim();
+        TargetComment.SetSize(TargetComment.ImageSize.x, TargetComment.ImageSize.y);
+
+        ShowPrice();
+    }
+
+    // Shows the selected slot's diamond price, or MAX without the diamond icon when oil is full.
+    void ShowPrice()
+    {
+        bShowOilFull = nSelect == OIL_SLOT && IsOilFull();
+        TextPrice.Text = bShowOilFull ? "MAX" : GetSlotItem(nSelect).Price_Diamond.ToString();
+        TextPrice.transform.localPosition = new Vector3(20, 0, -1);
+        IconDia.gameObject.SetActiveRecursively(!bShowOilFull);
+        IconWon.gameObject.SetActiveRecursively(false);
+    }
+
+    // Gold slots read item 201 plus the slot, so slot 2 reads item 203. The oil slot reads item 301.
+    Data_GameItem GetSlotItem(int slot)
+    {
+        return DataManager.instance.GetGameItem(slot < OIL_SLOT ? 201 + slot : 301);
+    }
+
+    bool IsOilFull()
+    {
+        return PlayerData.instance.myInfo.oil >= MAX_OIL;
+    }
+
     void OnClickBuy()
     {
         SoundManager.instance.PlaySFX("CLICK0");
 
         // Slots 0 to 2 exchange diamonds for gold. Slot 3 or above takes the oil branch.
-        if (nSelect < 3)
+        if (nSelect < OIL_SLOT)
         {
             // Cash below the price brings up the not-enough-diamond popup. Cash equal to the price
             // is enough and leaves 0.
-            if (PlayerData.instance.myInfo.cash < DataManager.instance.GetGameItem(201 + nSelect).Price_Diamond)
+            if (PlayerData.instance.myInfo.cash < GetSlotItem(nSelect).Price_Diamond)
             {
                 PopupWindow.Instance.MessagePopup_NotEnoughDia.Show(0);
                 return;
             }
-            PlayerData.instance.myInfo.cash -= DataManager.instance.GetGameItem(201 + nSelect).Price_Diamond;
-            PlayerData.instance.myInfo.money += DataManager.instance.GetGameItem(201 + nSelect).Add_Gold;
+            PlayerData.instance.myInfo.cash -= GetSlotItem(nSelect).Price_Diamond;
+            PlayerData.instance.myInfo.money += GetSlotItem(nSelect).Add_Gold;
             SaveDataManager.SavePlayerInfo(PlayerData.instance.myInfo);
             WindowManager.instance.WndTop.textDia.Text = ((int)PlayerData.instance.myInfo.cash).ToString();
             WindowManager.instance.WndTop.textGold.Text = ((int)PlayerData.instance.myInfo.money).ToString();
@@ -168,21 +157,21 @@
         }
         else
         {
-            if (PlayerData.instance.myInfo.cash >= DataManager.instance.GetGameItem(301).Price_Diamond)
+            // Oil is bought only while below MAX_OIL. At the limit the tap does nothing, whatever
+            // the cash: no charge, no popup and no package window.
+            if (!IsOilFull())
             {
-                // Oil is bought only while below 999. At 999 or more, the tap does nothing: no
-                // charge and no popup.
-                if (PlayerData.instance.myInfo.oil < 999)
+                Data_GameItem _item = GetSlotItem(nSelect);
+                if (PlayerData.instance.myInfo.cash >= _item.Price_Diamond)
                 {
-                    Data_GameItem _item = DataManager.instance.GetGameItem(301);
                     PlayerData.instance.myInfo.cash -= _item.Price_Diamond;
                     PlayerData.instance.myInfo.oil += _item.Add_Count;
                     WindowManager.instance.WndTop.textDia.Text = PlayerData.instance.myInfo.cash.ToString();
                     // Caps oil at 999 after adding, so any part of Add_Count beyond the cap is
                     // dropped. For example, 990 plus 20 stores 999. The cap is applied before the
                     // save below.
-                    if (PlayerData.instance.myInfo.oil > 999)
-                        PlayerData.instance.myInfo.oil = 999;
+                    if (PlayerData.instance.myInfo.oil > MAX_OIL)
+                        PlayerData.instance.myInfo.oil = MAX_OIL;
 
                     // Stamps oilTime with the local time in a fixed month/day/year pattern using
                     // the invariant culture, so the stored string does not depend on the device's
@@ -205,13 +194,13 @@
                     }
                     PopupWindow.Instance.MessagePopup_Small.Show(MessagePopup_s.MessageType.BuySuccess, 1);
                 }
-            }
-            else
-            {
-                // Without enough diamonds for oil, this opens and initializes the package window
-                // picked in Start.
-                diaPackage18.gameObject.SetActiveRecursively(true);
-                diaPackage18.Init();
+                else
+                {
+                    // Without enough diamonds for oil, this opens and initializes the package
+                    // window picked in Start.
+                    diaPackage18.gameObject.SetActiveRecursively(true);
+                    diaPackage18.Init();
+                }
             }
         }
 
